A coroutine that waits on a predicate or on an event has no way to give up. If the predicate never becomes true, or no acceptable event arrives, the wait refuses to let it run for good, and nothing signals that something went wrong. Let callers optionally give either kind of wait a limit in seconds, counted from creation. Once the limit has passed, the coroutine should resume and be able to tell that it ran out of time. An event wait that has run out should ignore later events and stop reporting itself alive. Waits created without a limit must behave as they do now.

Both open-ended waits have exactly one way out. WaitFor.CanRun returns whatever Condition() returns, and WaitForEvent.CanRun returns ReceivedEvent, which only OnRecieveEvent can turn true. If the predicate stays false, or the event is never sent, or every event fails the condition, each poll answers false. The component code checks currentAction.CanRun() before going on, so a coroutine sitting on such a wait is simply stuck, with no error and no trace.

A caller can work around this for WaitFor by folding a stopwatch into the predicate, but then the coroutine has to remember separately whether the predicate or the clock ended the wait. For WaitForEvent the workaround does not exist at all: the condition only runs when an event arrives, so it cannot notice that none has. That is the stronger reason to make the limit part of the waits themselves and not leave it to callers.

The two classes need the same three things: an optional deadline, a flag that says the deadline ended the wait, and a check that moves from one to the other. I put these in a small abstract class, ExpiringAction, between CoroutineAction and the two waits. Putting them directly on CoroutineAction would give Wait a timeout as well, which makes no sense for something that is only a clock. Since ExpiringAction still derives from CoroutineAction, anything that holds a wait by the base type keeps working.

For measuring time I use a Wait object as the deadline and do not start a second kind of timer. It already answers the question "have this many seconds gone by since creation", and sharing it means a timeout and a plain wait of the same length follow the same rule. The limit therefore has to be exceeded, not merely reached, and it counts from construction, not from the first poll. A caller who builds a wait early and yields it later has already used up part of the limit, so the comment on the constructor says so.

The timeout is a nullable float that defaults to null, placed last in both constructors. I prefer null over a magic zero or negative number because zero is a meaningful value: it ends the wait at the first unsuccessful poll after any time has elapsed. Existing calls such as new WaitFor with only a lambda still compile and get no deadline, so CheckTimeout leaves TimedOut false and the result is the predicate's answer, as before. WaitForAnimationEvent derives from WaitForEvent and probably passes its arguments straight to the base constructor; it compiles the same way and simply has no limit until someone chooses to expose one there.

The order of checks matters when success and expiry meet in the same poll. I let success win: WaitFor asks the predicate first and looks at the clock only if the answer is false, and WaitForEvent looks at ReceivedEvent first. Frames can be long, and a coroutine whose condition does hold when it is polled should not be told it failed because the poll came slightly late. Once TimedOut is set, though, WaitFor answers true without running the predicate again, so a wait that has given up stays given up and the caller's code is not run for nothing.

Take a WaitFor whose predicate is always false, polled 1 second and 2.5 seconds after creation. Today both polls return false, and so does every later one. With a timeout of 2, the first poll still returns false with TimedOut false, while the second returns true with TimedOut true. If the predicate had turned true at 2.2 seconds, the poll at 2.5 would return true with TimedOut still false, because the condition is consulted before the clock.

For events, take a timeout of 3 with polls at 2.9 and 3.2 seconds. An acceptable event at 3.1 arrives before any poll has noticed the expiry, so it is accepted, and the poll at 3.2 returns true through ReceivedEvent. If the event comes at 3.5 instead, the poll at 3.2 has already set TimedOut, and OnRecieveEvent must not touch ReceivedEvent any more. Without that guard both flags could end up true, and the coroutine could not tell which one let it go on.

IsAlive has to follow. It currently means that no event has been accepted, and a wait that has expired is just as finished, so it now also requires TimedOut to be false. I keep the getter free of side effects: it reads the flag and does not consult the clock, so the expiry is always decided in CanRun. The connection goes through a private EventHandler with no lifespan target, so an expired wait probably stays connected just as an accepted one does; whether that deserves cleanup is a separate question that still has to be checked in EventHandler.

TimedOut has a public getter and a private setter. A coroutine that cares keeps the wait in a local variable, yields it, and looks at the flag after it resumes; one that does not care just continues. I do not throw on expiry, because the poll happens in the runner and not in the coroutine, so an exception would surface in the wrong place.

Tests should pin down that a false predicate with a short timeout eventually lets the coroutine run and sets TimedOut, and that the same predicate without a timeout never does. They should also cover a predicate that is true at a poll past the limit, which must leave TimedOut false, and an event sent after expiry, which must leave ReceivedEvent false and must not invoke the condition. A last case should confirm that IsAlive is true before expiry and false after the poll that detects it.

@@ -1,7 +1,8 @@
 /*
  * Conditions that a coroutine runner polls through CanRun before resuming: elapsed time, a
- * caller's predicate, or arrival of an event. Each object is meant to be checked repeatedly, and
- * none resets itself.
+ * caller's predicate, or arrival of an event. The last two can be given a timeout, after which
+ * they let the coroutine go on and report TimedOut. Each object is meant to be checked
+ * repeatedly, and none resets itself.
  */
 using System;
 using System.Diagnostics;
@@ -35,22 +36,63 @@
         }
     }
 
-    public class WaitFor : CoroutineAction
+    /// <summary>
+    /// A wait that can give up. Without a timeout it ends only when what it waits for happens.
+    /// </summary>
+    public abstract class ExpiringAction : CoroutineAction
+    {
+        /// <summary>
+        /// True once a poll has found the timeout exceeded. It never goes back to false, so a
+        /// resumed coroutine can check it to learn why the wait ended.
+        /// </summary>
+        public bool TimedOut {get;private set;}
+
+        // Null when there is no timeout.
+        private Wait Deadline;
+
+        /// <summary>
+        /// The timeout is in seconds. Like any Wait it counts from construction, and it has to
+        /// be exceeded, not just reached.
+        /// </summary>
+        protected ExpiringAction(float? timeout)
+        {
+            if(timeout.HasValue)
+            {
+                Deadline = new Wait(timeout.Value);
+            }
+        }
+
+        /// <summary>
+        /// Meant for CanRun, once it has found that the awaited thing has not happened yet.
+        /// </summary>
+        protected bool CheckTimeout()
+        {
+            if(TimedOut == false && Deadline != null)
+            {
+                TimedOut = Deadline.CanRun();
+            }
+            return TimedOut;
+        }
+    }
+
+    public class WaitFor : ExpiringAction
     {
         CoroutineConditionFn Condition;
 
-        public WaitFor(CoroutineConditionFn condition)
+        public WaitFor(CoroutineConditionFn condition, float? timeout = null)
+            : base(timeout)
         {
             this.Condition = condition;
         }
 
         public override bool CanRun()
         {
-            return Condition();
+            // The condition goes before the clock, so a late poll that finds it true is no timeout.
+            return TimedOut || Condition() || CheckTimeout();
         }
     }
 
-    public class WaitForEvent<T> : CoroutineAction, ILifespan where T : BaseEvent<T>
+    public class WaitForEvent<T> : ExpiringAction, ILifespan where T : BaseEvent<T>
     {
         public bool ReceivedEvent {get;private set;}
 
@@ -58,7 +100,8 @@
 
         private EventHandler Events = new EventHandler();
 
-        public WaitForEvent(EventHandler receiveFrom, Event<T> eventType, CoroutineEventConditionFn<T> condition = null)
+        public WaitForEvent(EventHandler receiveFrom, Event<T> eventType, CoroutineEventConditionFn<T> condition = null, float? timeout = null)
+            : base(timeout)
         {
             this.Condition = condition;
             // Connects through a private EventHandler with no lifespan target.
@@ -67,11 +110,12 @@
 
         /// <summary>
         /// Once true, ReceivedEvent stays true. With a condition, events that fail it leave it
-        /// false, and waiting goes on.
+        /// false, and waiting goes on. Once TimedOut is set, events are ignored, so the two are
+        /// never both true.
         /// </summary>
         void OnRecieveEvent(T e)
         {
-            if(ReceivedEvent == false)
+            if(ReceivedEvent == false && TimedOut == false)
             {
                 if(Condition == null)
                 {
@@ -86,15 +130,16 @@
 
         public override bool CanRun()
         {
-            return ReceivedEvent;
+            return ReceivedEvent || CheckTimeout();
         }
 
         /// <summary>
-        /// Reports alive only until an event has been accepted.
+        /// Reports alive only until an event has been accepted or a poll has found the timeout
+        /// exceeded.
         /// </summary>
         public bool IsAlive
         {
-            get { return ReceivedEvent == false; }
+            get { return ReceivedEvent == false && TimedOut == false; }
         }
     }
 }
